When the sampling bot picks a card there is no way to see why. Nothing tells whether the baseline card was kept or beaten and by how much, whether a stronger card was passed over as a wasteful trump, whether the baseline card was even legal, or how many sampled deals had to break the voids that were inferred. That makes odd plays and coaching verdicts hard to check or reproduce. I want an optional plain-text trace, off by default, that explains each choice and each weighing, including the seed needed to reproduce it. Behaviour with the trace off must not change.

Today `ChooseCard` weighs every legal card and asks `CountingBot` for its baseline pick. It finds that pick with `IndexOf`, clamped to zero. It then moves `index` to any card whose score clears the baseline score plus `Margin`, is not `Wasteful`, and beats the current best. All of this is silent. Weighing is silent too: `Weigh` seeds a `SeededRandom` from `Seed(view)`, asks `Guess` for a deal per sample and averages the play-out results, and only the array of averages comes out. `Guess` quietly stops respecting voids after the first thirty failed attempts, and the caller never learns it happened.

That silence hides the facts that explain a strange play. Take scores 0.40, 0.50 and 0.48 with the baseline first and `Margin` 0.05. The bar is 0.45. If the 0.50 card is a trump that `Wasteful` rejects, the 0.48 card is chosen instead. Looking only at the result, nobody can tell that the better card was skipped, or why. Other cases are just as invisible: a baseline not found among the legal cards (treated as the first card), a sample drawn with voids ignored (which can skew the averages), and the seed. The seed is the one value that lets someone replay the exact deals.

I plan to add an optional `Action<string>? Trace` init property next to `Margin`. It is null by default, and when null nothing is built or formatted. A property that takes a delegate fits the file. It already sets `Margin` through `init`, and it imports no logging library, so bringing one in would mean a new dependency. Callers that build the bot with the constructor today, such as the stand-in and judge factories, go on getting exactly what they get now. `Weigh` keeps its signature and its results, so coaching that calls `judge.Weigh(ahead)` is unaffected.

In `ChooseCard` I keep the selection rule exactly as it is and only split it, so the rejections can be observed. Cards at or below the bar are skipped first. A card above the bar that `Wasteful` rejects goes into a small list and is skipped. Otherwise the card replaces `index` when it beats `score[index]`. The short-circuit order matches the old combined condition: `Wasteful` is still consulted only for cards above the bar, and it has no effect besides its answer, so the chosen card is the same in every case. I also keep the clamped baseline position in its own variable. Then the report can compare the chosen card with the baseline after `index` has moved.

A private `Report` method builds the message only when `Trace` is set. It gives the seat and the trick number, every legal card with its score to three places, the baseline, the card played, and either "baseline kept" or the size of its lead over the baseline. It also names any cards rejected as wasteful. When the baseline is not equal to the card at the clamped position, it says the card was not legal and names the card used instead. With the example above and no wasteful card, the message ends with the 0.50 card and "beats baseline by 0.100". With the 0.50 card wasteful, it plays the 0.48 card, says "beats baseline by 0.080", and lists the 0.50 card as wasteful.

Numbers go through `FormattableString.Invariant`. Otherwise a Persian or other local culture could change the decimal separator and make traces harder to compare or parse. That call lives in `System`, which the file already relies on implicitly through `Math` and the rest, so no import is needed.

In `Weigh` I keep the seed in a local so it can be reported, and I count the samples whose deal ignored voids. To learn that, `Guess` gains an `out bool voidsIgnored` placed before the optional `partner` argument. Inside the attempt loop it is set to `attempt >= 30`, and the `respectVoids` argument becomes its negation, which is the same threshold as before. On the final fallback it is set to true. `Guess` is private and is called only from `Weigh`, so changing its signature breaks nothing. After averaging, `Trace?.Invoke` reports the seat, the number of legal cards, `Samples`, the seed in hexadecimal, and, when nonzero, how many deals ignored known voids. The null-conditional call skips building the string when no trace is attached.

There are edge cases. Under `TakNaras` or `Naras`, `ChooseCard` recurses into the upright view, so the report comes from the inner call and shows cards in the upright frame. That matches the frame in which the scores are computed, and the outer mapping still applies to the returned card. When only one card is legal, `ChooseCard` returns early with no report, which is right because no sampling takes place. A seed printed for the upright view is the one `Weigh` actually used, because `Seed` is called after `view = view.Upright()`, just as before. With `Samples` at zero the division gives the same values as today, and the trace simply reports zero deals.

Nothing else needs to change. The sampling, the play-outs, the scoring and the random stream are untouched. Each call to `Guess` still consumes random numbers in the same order, because only a flag is recorded, so games stay reproducible with or without a trace.

A test should pin down several things. A bot with no trace chooses the same cards as before. A bot with a trace chooses the same cards as one without, over several seeded views. When a card is rejected as wasteful, the message names it and shows the card that was played instead. The seed in the `Weigh` message is identical across two calls on the same view. A view whose hidden cards cannot fit the inferred voids yields a nonzero count of deals that ignored voids.

@@ -22,6 +22,12 @@
     /// Lead in average score another card needs over the baseline before it replaces it.
     /// </summary>
     public double Margin { get; init; } = 0.05;
+    /// <summary>
+    /// Receives a plain-text account of each choice and each weighing: the scores, the baseline,
+    /// cards passed over as wasteful, the seed and how many deals ignored known voids. Null by
+    /// default, and then nothing is built.
+    /// </summary>
+    public Action<string>? Trace { get; init; }
 
     public SamplerBot(int samples = 64) => Samples = samples;
 
@@ -46,15 +52,39 @@
         var best = _rollout.ChooseCard(view);
         // IndexOf gives -1 when the baseline card is not legal, and it is then treated as the
         // first card.
-        var index = Math.Max(0, legal.ToList().IndexOf(best));
+        var baseline = Math.Max(0, legal.ToList().IndexOf(best));
+        var index = baseline;
         var highest = score[index] + Margin;
         // highest stays fixed while index moves, so the best-scoring qualifier wins. With scores
         // 0.40, 0.50 and 0.48, the baseline first and Margin 0.05, the 0.50 card is chosen and the
         // 0.48 card is not.
+        var wasteful = new List<Card>();
         for (var i = 0; i < legal.Count; i++)
-            if (score[i] > highest && !Wasteful(recall, legal[i]) && score[i] > score[index])
-                index = i;
+        {
+            if (score[i] <= highest) continue;
+            if (Wasteful(recall, legal[i])) { wasteful.Add(legal[i]); continue; }
+            if (score[i] > score[index]) index = i;
+        }
+        Report(view, legal, score, best, baseline, index, wasteful);
         return legal[index];
+    }
+
+    /// <summary>
+    /// Describes a choice to Trace: every legal card with its score, the baseline, the card played
+    /// and any card passed over as wasteful. Under TakNaras or Naras the cards are upright.
+    /// </summary>
+    private void Report(SeatView view, IReadOnlyList<Card> legal, double[] score, Card best,
+        int baseline, int index, List<Card> wasteful)
+    {
+        if (Trace is null) return;
+        var cards = string.Join(", ", legal.Select((card, i) =>
+            FormattableString.Invariant($"{card} {score[i]:0.000}")));
+        var start = legal[baseline].Equals(best) ? $"{best}" : $"{best} (not legal, {legal[baseline]} used)";
+        var why = index == baseline ? "baseline kept"
+            : FormattableString.Invariant($"beats baseline by {score[index] - score[baseline]:0.000}");
+        var skipped = wasteful.Count == 0 ? "" : $"; wasteful: {string.Join(", ", wasteful)}";
+        Trace(FormattableString.Invariant(
+            $"{view.Me} trick {view.TricksUs + view.TricksThem + 1}: {cards}; baseline {start}, plays {legal[index]} ({why}){skipped}"));
     }
 
     /// <summary>A trump played on a trick the partner is sure to take.</summary>
@@ -89,17 +119,23 @@
         view = view.Upright();
         var legal = view.Legal;
         var recall = new Recall(view);
-        var random = new SeededRandom(Seed(view));
+        var seed = Seed(view);
+        var random = new SeededRandom(seed);
         var scores = new double[legal.Count];
+        var relaxed = 0;
         for (var sample = 0; sample < Samples; sample++)
         {
             // Every legal card is played out on the same guessed deal, so score differences come
             // from the card rather than the deal.
-            var guessed = Guess(recall, random, partner);
+            var guessed = Guess(recall, random, out var voidsIgnored, partner);
+            if (voidsIgnored) relaxed++;
             for (var i = 0; i < legal.Count; i++)
                 scores[i] += PlayOut(view, guessed, legal[i]);
         }
         for (var i = 0; i < scores.Length; i++) scores[i] /= Samples;
+        Trace?.Invoke(FormattableString.Invariant(
+            $"{view.Me} weighed {legal.Count} cards over {Samples} deals, seed {seed:X16}")
+            + (relaxed == 0 ? "" : $", {relaxed} ignoring known voids"));
         return scores;
     }
 
@@ -127,7 +163,8 @@
 
     // ---- sampling ---------------------------------------------------------------
 
-    private static List<Card>[] Guess(Recall recall, IRandomSource random, IReadOnlyList<Card>? partner = null)
+    private static List<Card>[] Guess(Recall recall, IRandomSource random, out bool voidsIgnored,
+        IReadOnlyList<Card>? partner = null)
     {
         var view = recall.View;
         var unseen = new List<Card>();
@@ -138,13 +175,16 @@
         }
         // Deals that respect the known voids are tried first; when none turns up,
         // the voids are ignored.
+        // voidsIgnored tells the caller whether the deal returned broke the known voids.
         for (var attempt = 0; attempt < 40; attempt++)
         {
-            var hands = Try(recall, view, unseen, random, respectVoids: attempt < 30, partner);
+            voidsIgnored = attempt >= 30;
+            var hands = Try(recall, view, unseen, random, respectVoids: !voidsIgnored, partner);
             if (hands is not null) return hands;
         }
         // With voids ignored, some seat always has room while any room remains, so this call does
         // not return null.
+        voidsIgnored = true;
         return Try(recall, view, unseen, random, respectVoids: false, partner)!;
     }
 
